The fog quad always sits exactly one unit beyond the camera's near clip plane, so users cannot choose which objects fall in front of it or behind it. Make that distance adjustable per component in the Inspector, with existing setups keeping today's placement.

CreateMesh projects each of the four screen corners to world space at depth camera.nearClipPlane + 1, and that literal is written out four times. Nothing on the component influences it; the only public setting beside it is m_material. With a depth-tested material, the quad's depth decides what it covers, so a scene with geometry closer than that, or a camera whose far plane is less than one unit past its near plane, has no remedy short of changing the camera itself.

I want a public float, m_planeOffset, defaulting to 1, added to the near plane distance once and used for all four corners. Moving the child's transform instead would not work: the corners go through InverseTransformPoint on that child, so the next run cancels any shift. An offset from the near plane also suits this code better than an absolute distance, because it keeps the present meaning and still follows the near plane when that changes.

Take a perspective camera with a near plane of 0.3 and a 60 degree vertical field of view. Today the corners lie at depth 1.3 and the quad is about 1.50 units high. With the default offset the sum is the same, so the result is too. With an offset of 5 the depth becomes 5.3 and the height about 6.12, which still fills the view because ScreenToWorldPoint spreads the corners as depth grows. Components saved before the field exists take its initial value of 1.

I leave the value unclamped: a negative offset puts the quad in front of the near plane, and one reaching past the far plane gets it clipped, so the tooltip states the usable range. A new value needs another Start or Apply, like a camera change, and the header comment has to say so. A test should pin the corner depth at the default and at one larger offset, and check that the corners still project to the screen corners.

@@ -2,8 +2,9 @@
  * Covers the camera's view with a child quad that carries a chosen material, in edit mode as well
  * as play mode. Start, also callable from the component's Apply context menu, first finds or
  * creates the child named Sprite_Fog. It then fits that child's mesh to the four screen corners,
- * one unit beyond the near clip plane. The quad is built only when Start or Apply runs, so a later
- * change to screen size or camera settings shows up only after another run.
+ * m_planeOffset units beyond the near clip plane, one by default. The quad is built only when Start
+ * or Apply runs, so a later change to screen size, camera settings or m_planeOffset shows up only
+ * after another run.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 public class CameraScreenTexture : MonoBehaviour
 {
     public Material m_material;
+
+    [Tooltip("Distance of the quad beyond the near clip plane. Keep it above 0 and short of the far clip plane, then run Apply.")]
+    public float m_planeOffset = 1f;
 
     private GameObject m_fogGameObject;
 
@@ -64,16 +68,17 @@
         // Needs a Camera on this same object; without one, the projection calls below fail.
         Camera camera = GetComponent<Camera>();
 
-        // Each screen corner is projected to world space at depth nearClipPlane + 1, then into the
-        // child's local space; e.g. at 1920x1080, vertex 3 comes from screen point (1920, 1080).
+        // Each screen corner is projected to world space at this depth, then into the child's
+        // local space; e.g. at 1920x1080, vertex 3 comes from screen point (1920, 1080).
+        float depth = camera.nearClipPlane + m_planeOffset;
         _vertices[0] = m_fogGameObject.transform.InverseTransformPoint(
-            camera.ScreenToWorldPoint(new Vector3(0, 0, camera.nearClipPlane + 1)));
+            camera.ScreenToWorldPoint(new Vector3(0, 0, depth)));
         _vertices[1] = m_fogGameObject.transform.InverseTransformPoint(
-            camera.ScreenToWorldPoint(new Vector3(Screen.width, 0, camera.nearClipPlane + 1)));
+            camera.ScreenToWorldPoint(new Vector3(Screen.width, 0, depth)));
         _vertices[2] = m_fogGameObject.transform.InverseTransformPoint(
-            camera.ScreenToWorldPoint(new Vector3(0, Screen.height, camera.nearClipPlane + 1)));
+            camera.ScreenToWorldPoint(new Vector3(0, Screen.height, depth)));
         _vertices[3] = m_fogGameObject.transform.InverseTransformPoint(
-            camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, camera.nearClipPlane + 1)));
+            camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, depth)));
 
         Vector2[] _uv = new Vector2[4];
         _uv[0] = new Vector2(0, 0);
